A slip book entry records its maker, checker, rechecker and instruction time, but it cannot say how far sign-off has got or how long the entry has been waiting. Any code that needs this has to compare the raw fields itself and settle for itself what blank names and unset times mean.

Let an entry report the stage it has reached, where a name counts only if every earlier one is filled in. Given a stage the caller requires and a moment to measure to, it should also report the time waited since instruction. Existing properties must behave as they do now.

The class is a plain holder. CMAKER, CCHECKER and CRECHECKER are strings, DINSTDATETIME is a DateTime, and the header comment says outright that nothing here derives one from another. Storage can stay that way, but the fields together answer an obvious question about an entry, namely which sign-off is still missing and since when, and right now the class offers no answer.

The cost lands on whoever asks. They have to decide whether a string of spaces counts as a name, what to make of a rechecker with no checker, and what an unset time looks like. Since DINSTDATETIME is not nullable, an unset one is DateTime.MinValue, and subtracting it from today's date gives a wait of some two thousand years without any error. These rules belong beside the fields, so that they are decided once.

I want the stage to be an ordered enum: None, Made, Checked, Rechecked. The order matters because "has it reached at least Checked" then becomes an ordinary comparison. CSTATUS is a tempting place to look for the same information, but it is a free string here and I have no grounds for guessing what its values mean, so I leave it out of the rule. I nest the enum in the class, which keeps a fairly general name from colliding with anything else in the namespace.

For the stage itself there are two reasonable rules: take the furthest name filled in, or count along from the maker and stop at the first gap. I choose the second. With CMAKER "A1", CCHECKER made of two spaces and CRECHECKER "C3", the furthest-name rule would call the entry Rechecked although the check is absent. Counting from the maker gives Made, which is what someone looking for unfinished work needs to see. An entry with no maker is None whatever the later fields hold.

Blank has to mean null, empty or only whitespace. The setters pass on whatever they are given, so a value padded with spaces is possible, and treating it as a signature would be wrong. string.IsNullOrWhiteSpace covers all three cases. The stored value is not trimmed or altered, so reading CCHECKER in that example still returns the two spaces.

The wait needs one more fact that the entry does not carry: whether a recheck is required. Nothing here says that every entry goes through all three steps, so I would rather not build that in. The caller passes the stage it requires. Once that stage is reached the answer is null, because nothing is outstanding. It is also null when no instruction time is set, because there is nothing to measure from. A caller that must tell these two apart can ask for the stage as well, and the comment on the method should say so.

The caller also passes the moment to measure to. Reading the clock inside would make the result hard to test, and it would give slightly different bases to entries in one listing. It would also force a choice between local and universal time that the field does not settle, since DateTime subtraction ignores Kind. If the moment is not later than the instruction time, I return TimeSpan.Zero, since a negative wait has no useful meaning.

Take CMAKER "A1", the other two names null, and DINSTDATETIME 4 March 2024 10:00. Today the entry yields just those values. With the new methods the stage is Made, and the wait for Checked as of 13:30 the same day is three hours thirty minutes. Setting CCHECKER to "B2" moves the stage to Checked and turns that wait into null, while the wait for Rechecked is still three and a half hours. With the time left unset, the wait is null for every stage.

I make both of these methods, not properties. The base class probably raises change notifications through SetValue, and other code may walk the public properties to map or save them; a derived property could turn up there as an extra field. Methods avoid that risk. The price is that a bound screen has to ask again after a name changes, which I accept. The existing properties and their Display names are untouched, but the header sentence about deriving nothing has to be reworded, and the comment on the three names should mention the new reader.

Tests should pin the four stages in order, the gap case, a whitespace-only name, and a missing maker with later names present. For the wait they should cover a required stage already reached, an unset time, a moment before the instruction time, and None as the required stage, which is always reached and so gives null. One more check is worth having: that calling either method leaves every property as it was.

@@ -3,8 +3,9 @@
  * serial number plus instruction details: ISIN, company name, quantity, DP and other client IDs,
  * status, reference numbers, instruction time, entry method, and the maker, checker and rechecker.
  * Each property pairs a lower-case Display name with a setter that goes through the inherited
- * SetValue under the upper-case property name. The properties are independent, and nothing here
- * derives one from another or checks its input.
+ * SetValue under the upper-case property name. The properties are independent, and none checks its
+ * input. GetSignOffStage and GetSignOffWait read the maker, checker, rechecker and instruction time
+ * together to tell how far an entry has got and how long it has waited, and they store nothing.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -15,6 +16,18 @@
 {
     public class modSlipBookBranch : modBase<modSlipBookBranch>
     {
+        /// <summary>
+        /// How far the sign-off of an entry has got. The values are in order, so a later stage
+        /// compares greater than an earlier one.
+        /// </summary>
+        public enum SignOffStage
+        {
+            None,
+            Made,
+            Checked,
+            Rechecked
+        }
+
         /// <summary>
         /// CSERIALNO is the only field given an explicit null initializer. The other string fields
         /// start null by default anyway, so all of them behave the same.
@@ -109,6 +122,21 @@
         private DateTime _DINSTDATETIME;
 
         /// <summary>
+        /// Time from DINSTDATETIME to asOf while the entry is still short of the required stage.
+        /// Null when that stage is reached or when no instruction time is set; GetSignOffStage
+        /// tells the two apart. Zero when asOf is not later than the instruction time. Both times
+        /// must be on the same clock, as no time zone conversion is done.
+        /// </summary>
+        public TimeSpan? GetSignOffWait(SignOffStage required, DateTime asOf)
+        {
+            if (GetSignOffStage() >= required || DINSTDATETIME == DateTime.MinValue)
+            {
+                return null;
+            }
+            return asOf > DINSTDATETIME ? asOf - DINSTDATETIME : TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// The entry method is an int code here, while modSlipReconciliation carries a string
         /// cENTRYMETHOD next to its own int NENTRYMETHOD.
         /// </summary>
@@ -122,7 +150,8 @@
 
         /// <summary>
         /// Maker, checker and rechecker are three separate strings, and nothing here stops the same
-        /// value from appearing in more than one of them.
+        /// value from appearing in more than one of them. GetSignOffStage reads them in that order
+        /// and asks only whether each one is filled in.
         /// </summary>
         [Display(Name = "cmaker")]
         public string CMAKER
@@ -147,6 +176,23 @@
             set { SetValue(ref _CRECHECKER, value, "CRECHECKER"); }
         }
         private string _CRECHECKER;
+
+        /// <summary>
+        /// Counts from the maker and stops at the first name that is null, empty or only
+        /// whitespace, so a rechecker without a checker does not count as rechecked.
+        /// </summary>
+        public SignOffStage GetSignOffStage()
+        {
+            if (string.IsNullOrWhiteSpace(CMAKER))
+            {
+                return SignOffStage.None;
+            }
+            if (string.IsNullOrWhiteSpace(CCHECKER))
+            {
+                return SignOffStage.Made;
+            }
+            return string.IsNullOrWhiteSpace(CRECHECKER) ? SignOffStage.Checked : SignOffStage.Rechecked;
+        }
         #endregion
     }
 }
